Local scans only ever look at the first project the Git IaC repository returns. If that project has no settings id, or its settings are missing from its project repository, the scan falls back to the local aiproj file alone. This happens even when a later project in the same repository does carry settings. The repository's settings should be found whenever any project provides them. They should then be merged with the aiproj file as today. The aiproj-only fallback, or null, should apply only when no project yields settings.

GetEffectiveLocalScanSettings builds the settings for a scan in a project directory. It asks the global repository for its projects, takes only the first one with FirstOrDefault, and reads that project's Id and SettingsId. It then reads the aiproj file from the directory. If there is no first project, or that project has no SettingsId, it returns the mapped aiproj settings, or null when the file is missing. Otherwise it loads the ScanSettings through GetProjectRepository(projectId).GetScanSettings(scanSettingsId). If those settings exist, the aiproj values are merged on top of them. If not, the code again falls back to the aiproj file or null.

The weakness is the single-project assumption. The comment calls it out plainly: only the first project returned by the repository is used. A repository whose first project has no SettingsId but whose second project has one is treated exactly like a repository with no settings at all. The same goes for a first project whose SettingsId points at settings its repository no longer holds. In both cases the scan silently loses the IaC-managed configuration and runs on the aiproj file alone. The code also has two identical "return null or map the aiproj" branches, one for the missing project or id and one for missing settings. They exist only because the lookup is spread across the method.

Here is what I want. Walk the projects in the order the repository returns them. Skip any project that has no id or no SettingsId. Also skip any project whose repository returns null for its settings. Use the settings of the first project that actually yields them. I am putting that search in a private method, FindRepositoryScanSettings, so that GetEffectiveLocalScanSettings reduces to three steps: find repository settings, read the aiproj file, then merge or fall back. The early branch for a missing project or SettingsId goes away. It collapses into the existing fallback at the end of the method, whose comment I reword to say that no project provided settings.

I considered a narrower change inside the existing method: fall through to the second project when the first has no SettingsId. That handles one case and leaves the other, settings missing from the project repository, as it is. It would also keep the duplicated fallback. A loop that treats both "no id" and "no settings found" as reasons to try the next project handles them the same way and is easier to reason about.

Another option is to merge the settings of every project that has them. I reject it. The repository settings are a base that the aiproj file overrides, and stacking several projects' settings has no defined precedence. Picking the first project that yields settings keeps today's meaning of "the repository settings" whenever the first project has them. It only widens the search when it does not.

The order of external calls stays almost the same. GetProjects is still called before the aiproj file is read, because FindRepositoryScanSettings runs first. The aiproj file is still read exactly once per call, whatever the repository returns. The difference is that GetProjectRepository and GetScanSettings may now be called more than once, at most once per project, and the walk stops at the first project that yields settings. For a repository with a handful of projects that is cheap. A repository of mostly settings-less projects costs one lookup per project that has an id and a SettingsId, only until a hit.

On edge cases: a null project list still means no repository settings, and so does an empty one. A null element in the list is skipped rather than ending the search, because gitProject?.Id yields null for it. The present "Can't be null here" comment and its null-forgiving operators go away. Inside the loop both ids are checked before .Value is taken, so the compiler sees the same safety the old comment only asserted. If Id itself is nullable and a project has a SettingsId but no Id, the old code would have hit a null .Value. The new code skips that project, which seems the only sensible reading.

The merge branch and its comment stay untouched. MergeScanSettingsWithAiproj still maps the aiproj values onto the repository settings, so local values win. When the aiproj file is absent, projSettings is probably null and the repository settings come back unchanged. GetEffectiveScanSettings does not consult the repository at all, so nothing there changes. The public signature of GetEffectiveLocalScanSettings and its return values for the common cases stay as they are, so IScanSettingsProvider and its callers need no change.

Take a concrete case. Project A has SettingsId null. Project B has SettingsId s1, and its repository returns settings S. The directory holds an aiproj file P. Today gitProject is A, scanSettingsId is null, and the method returns Map<ScanSettings>(P), ignoring S entirely. With the new lines A is skipped and B yields S, so the method returns S with P's values mapped onto it. If the same directory had no aiproj file, today's result is null, and the new result is S unchanged.

Second case: a single project whose SettingsId resolves to S, with an aiproj file P. Both old and new code return S merged with P. A single project whose settings lookup returns null behaves the same too: the loop ends without a hit, and the method falls back to Map(P), or null without an aiproj file.

A test should pin these down. Give the repository projects [no SettingsId, SettingsId with settings] and check that the second project's settings are used and merged with the aiproj values. Give it projects [SettingsId with null settings, SettingsId with settings] and check that the second one wins. Check that GetProjectRepository is not called for projects after the first hit. Check that a null list, an empty list, and a list where no project yields settings all fall back to the aiproj mapping, or to null when the file is missing. Finally, check that a single project with settings gives the same merged result as before.

@@ -25,32 +25,11 @@
 
     public ScanSettings GetEffectiveLocalScanSettings(SystemPath projectDir)
     {
-        // Get git repository ScanSettings
-        var projects = _globalRepository.GetProjects();
-        // Only the first project returned by the repository is used; a null or empty list is
-        // treated as having no project.
-        var gitProject = projects?.FirstOrDefault();
+        // Get git repository ScanSettings from the first project that provides them
+        var scanSettings = FindRepositoryScanSettings();
         
-        var projectId = gitProject?.Id;
-        var scanSettingsId = gitProject?.SettingsId;
-        
-        // If no project, or no SettingsId, then try to read from local aiproj file
+        // Read the local aiproj file, it is merged with repository settings or used on its own
         var found = _settingsFileService.TryGetAiprojFileSettingsFromDirectory(projectDir, out var projSettings);
-        // Without a project or a settings id the aiproj file is the only source, and null is
-        // returned when it is missing too.
-        if (gitProject is null || scanSettingsId is null)
-        {
-            if (!found)
-            {
-                return null;
-            }
-            
-            return _mapper.Map<ScanSettings>(projSettings);
-        }
-        
-        // Can't be null here, we have checked the GetProjects()[0].SettingsId is not null
-        var scanSettings = _globalRepository.GetProjectRepository(projectId!.Value)
-            .GetScanSettings(scanSettingsId!.Value);
         
         // There are settings in Git IaC repo, so merge them with local aiproj file as recommended
         if (scanSettings is not null)
@@ -61,7 +40,8 @@
             return MergeScanSettingsWithAiproj(scanSettings, projSettings);
         }
         
-        // Git IaC repo doesn't provide settings
+        // No project of the Git IaC repo provides settings, so the aiproj file is the only source
+        // and null is returned when it is missing too
         if (!found)
         {
             return null;
@@ -85,6 +65,41 @@
         return MergeScanSettingsWithAiproj(result, projSettings);
     }
 
+    // Walks the projects of the Git IaC repo in the order the repository returns them and gives the
+    // settings of the first project that has a SettingsId whose settings its repository holds.
+    // A null or empty list, or no project with settings, gives null.
+    private ScanSettings FindRepositoryScanSettings()
+    {
+        var projects = _globalRepository.GetProjects();
+        if (projects is null)
+        {
+            return null;
+        }
+        
+        foreach (var gitProject in projects)
+        {
+            var projectId = gitProject?.Id;
+            var scanSettingsId = gitProject?.SettingsId;
+            
+            // A project without an id or a SettingsId can't provide settings, try the next one
+            if (projectId is null || scanSettingsId is null)
+            {
+                continue;
+            }
+            
+            var scanSettings = _globalRepository.GetProjectRepository(projectId.Value)
+                .GetScanSettings(scanSettingsId.Value);
+            
+            // When the repository doesn't hold the referenced settings, try the next project
+            if (scanSettings is not null)
+            {
+                return scanSettings;
+            }
+        }
+        
+        return null;
+    }
+
     private ScanSettings MergeScanSettingsWithAiproj(ScanSettings scanSettings, AiprojSettingsFile aiproj)
     {
         if (aiproj is not null)
